Startup can get stuck on the loading screen. The loader only moves to the menu when Firebase answers. If the dependency check or the Remote Config fetch never completes, nothing happens. If the dependency check itself fails, it throws inside its continuation and the menu never opens. The force_update default is also set without waiting, so a fetch can begin before the defaults exist. Startup should always reach the menu, exactly once, within a bounded time that can be set in the Inspector, and fetching should begin only after the defaults are in place.

Today the loading flow is a single chain of callbacks. `IELoadConfig` waits for `HasCallScene0`, calls `AfterLoadBundle`, and hands control to `CheckAndFixDependenciesAsync`. From then on the only way to reach `LoadingController.Instance.JumpToMenuDirectly()` is through one of the Firebase continuations. Nothing else in this class ever moves the player forward. If a Firebase task never completes, the player stays on the loading screen for good. That can happen on a device with no network, a slow Play Services update, or a fetch that stays pending.

There is a second, quieter hole in the dependency continuation. It reads `task.Result` without checking the task's state. On a faulted or cancelled task, `Result` throws an `AggregateException`. `ContinueWithOnMainThread` runs the lambda, the exception escapes, and neither branch of the `if` runs. The result is the same stuck screen, even though the check "finished". So the missing timeout and this case both need an answer.

`InitializeFirebase` starts `SetDefaultsAsync` and throws away the task. Its own comment says `FetchFirebase` starts as soon as it returns. The fetch and the defaults therefore race. In practice the defaults probably land first, but nothing in the code promises it. A default for `force_update` that only sometimes exists before activation is not much of a default.

My plan is to make the whole sequence end in the menu exactly once, and to bound it in time. I add a serialized `fetchTimeoutSeconds`, defaulting to 10, and start a timeout coroutine right after `AfterLoadBundle`. I start it there and not in `Start` because the wait for `HasCallScene0` belongs to the loading controller's own pacing, not to Firebase. Counting it would let a slow bundle load eat the Firebase budget. The coroutine uses `WaitForSecondsRealtime` so a paused or rescaled `Time.timeScale` on the loading screen cannot stretch it. A value of zero or less disables the timeout, for anyone who really wants the old wait-forever behaviour.

With a timeout there are two racers, so a late Firebase callback could call `JumpToMenuDirectly` a second time. I route every exit through one private `JumpToMenuOnce`. It checks a `hasJumpedToMenu` flag, sets it, stops the timeout coroutine if it is still running, and then calls the controller. All the continuations run on the main thread through `ContinueWithOnMainThread`, and coroutines run there too, so a plain bool is enough; no locking is needed. When the timeout coroutine itself fires, it clears its `timeoutRoutine` handle first, so `JumpToMenuOnce` does not try to stop the routine that is calling it.

I considered keeping the guard inside each branch, or letting `LoadingController` ignore repeat calls. The first repeats the same check six times. The second relies on behaviour of another class that I would still have to check. One helper inside this class keeps the "exactly once" promise where the sequence lives.

For the dependency check, the continuation now tests `IsFaulted || IsCanceled` before touching `Result` and opens the menu in that case. Skipping Remote Config when Firebase is not usable is what the `else` branch already does for a non-Available status, so a faulted check simply joins it. For the defaults race, `InitializeFirebase` now returns the `SetDefaultsAsync` task. The caller chains `FetchFirebase` onto it with `ContinueWithOnMainThread`. I fetch whether setting the defaults succeeded or not, because a failed default should not block a fresh fetch. If the timeout has already fired by then, the chain stops and does not start a useless fetch. `FetchFirebase` and `FetchDataAsync` stay public and keep their signatures.

In `FetchComplete` the old order checked `fetchTask.IsCompleted` before `fetchTask == null`, so a null task would throw before its guard. I fold both into one condition with the null test first. After the timeout has opened the menu, a late Success should not activate values under a running menu. `force_update` would silently flip mid-session. So once `hasJumpedToMenu` is set, the method just returns and leaves the fetched values unactivated. The doc comment is updated to say so. The switch keeps `Failure` and `Pending` but stacks them onto a `default` label. Any status the enum might gain later then still reaches the menu instead of falling through to nothing. The Success path still waits for `ActivateAsync` before opening the menu, exactly as today.

Concrete cases. Suppose the device is offline and `CheckAndFixDependenciesAsync` never resolves. Today the loading screen stays up forever. With the change and the default of 10, `JumpToMenuOnce` runs about 10 real seconds after `AfterLoadBundle`, and the menu opens once. Now suppose dependencies are Available, the defaults resolve, and the fetch succeeds after 12 seconds. The timeout fires at 10 and opens the menu. At 12, `FetchComplete` sees `hasJumpedToMenu` is true and returns, so there is no second call and no activation. If instead the fetch succeeds after 2 seconds, activation runs and then the menu opens. The timeout coroutine is stopped and never fires.

The file header and the two inline comments are updated to match. The header no longer says "each handled outcome" but every outcome, including a timeout. The comment in `IELoadConfig` mentions the failed check. The comment that said the defaults task is not awaited now says the opposite. No public member changes name or signature. The component is still added with `Add<RemoteConfigCtrl>(loading)` in the game scene setup, and with no Inspector value set it gets the 10-second default.

A test or a manual check should pin down four things. First, that `JumpToMenuDirectly` is called exactly once when the timeout races a late successful fetch. Second, that a faulted dependency task reaches the menu immediately and not after the timeout. Third, that with `fetchTimeoutSeconds` at zero no timeout coroutine starts and the old behaviour holds. Fourth, that on a fast successful fetch `force_update` reads the fetched value once the menu opens.

@@ -1,7 +1,8 @@
 /*
  * Waits for the loading controller to report scene 0, then checks Firebase dependencies, sets a
- * force_update default, fetches Remote Config and activates it. Each handled outcome ends by
- * calling LoadingController.JumpToMenuDirectly.
+ * force_update default, waits for it, fetches Remote Config and activates it. Every outcome,
+ * including a failed dependency check and a timeout, calls LoadingController.JumpToMenuDirectly
+ * exactly once.
  */
 using System;
 using System.Collections;
@@ -19,6 +20,10 @@
     {
         public FirebaseApp app;
         DependencyStatus dependencyStatus;
+        // Seconds after AfterLoadBundle before the menu opens anyway. Zero or less waits forever.
+        [SerializeField] float fetchTimeoutSeconds = 10f;
+        bool hasJumpedToMenu;
+        Coroutine timeoutRoutine;
         void Awake()
         {
 
@@ -36,32 +41,46 @@
                 yield return null;
             }
             LoadingController.Instance.AfterLoadBundle();
+            if (fetchTimeoutSeconds > 0f)
+            {
+                timeoutRoutine = StartCoroutine(IEFetchTimeout());
+            }
             // The continuation runs on Unity's main thread, so it can call LoadingController. If
-            // dependencies are not available, the fetch is skipped and the menu opens at once.
+            // the check fails or dependencies are not available, the fetch is skipped and the
+            // menu opens at once.
             FirebaseApp.CheckAndFixDependenciesAsync().ContinueWithOnMainThread(task => {
+                if (task.IsFaulted || task.IsCanceled)
+                {
+                    JumpToMenuOnce();
+                    return;
+                }
                 dependencyStatus = task.Result;
                 if (dependencyStatus == DependencyStatus.Available)
                 {
-                    InitializeFirebase();
-                    FetchFirebase();
+                    InitializeFirebase().ContinueWithOnMainThread(defaultsTask => {
+                        if (hasJumpedToMenu)
+                        {
+                            return;
+                        }
+                        FetchFirebase();
+                    });
                 }
                 else
                 {
-                    LoadingController.Instance.JumpToMenuDirectly();
+                    JumpToMenuOnce();
                 }
             });
         }
-        void InitializeFirebase()
+        Task InitializeFirebase()
         {
             // force_update reads as false whenever no fetched value has been activated.
             var defaults = new System.Collections.Generic.Dictionary<string, object>(){
         { "force_update", false }
             
             };
-            // This task is not awaited, and FetchFirebase starts as soon as InitializeFirebase
-            // returns.
-            FirebaseRemoteConfig.DefaultInstance.SetDefaultsAsync(defaults).ContinueWithOnMainThread(task => {
-            });
+            // The caller waits for this task, so FetchFirebase only starts once the defaults are
+            // in place, whether setting them succeeded or not.
+            return FirebaseRemoteConfig.DefaultInstance.SetDefaultsAsync(defaults);
         }
 
         public void DisplayData()
@@ -81,18 +100,18 @@
         }
 
         /// <summary>
-        /// Every branch reaches JumpToMenuDirectly. On Success it first waits for ActivateAsync, so
-        /// fetched values are live before the menu opens.
+        /// Every branch reaches JumpToMenuOnce. On Success it first waits for ActivateAsync, so
+        /// fetched values are live before the menu opens, unless the timeout has already opened
+        /// it; then the fetched values are left unactivated.
         /// </summary>
         void FetchComplete(Task fetchTask) {
-            if (!fetchTask.IsCompleted)
+            if (fetchTask == null || !fetchTask.IsCompleted)
             {
-                LoadingController.Instance.JumpToMenuDirectly();
+                JumpToMenuOnce();
                 return;
             }
-            if (fetchTask == null)
+            if (hasJumpedToMenu)
             {
-                LoadingController.Instance.JumpToMenuDirectly();
                 return;
             }
             // The outcome is read from the Remote Config Info status, not from the task itself.
@@ -102,16 +121,37 @@
                 case LastFetchStatus.Success:
                     FirebaseRemoteConfig.DefaultInstance.ActivateAsync()
                       .ContinueWithOnMainThread(task => {
-                          LoadingController.Instance.JumpToMenuDirectly();
+                          JumpToMenuOnce();
                       });
                     break;
                 case LastFetchStatus.Failure:
-                    LoadingController.Instance.JumpToMenuDirectly();
-                    break;
                 case LastFetchStatus.Pending:
-                    LoadingController.Instance.JumpToMenuDirectly();
+                default:
+                    JumpToMenuOnce();
                     break;
             }
+        }
+
+        void JumpToMenuOnce()
+        {
+            if (hasJumpedToMenu)
+            {
+                return;
+            }
+            hasJumpedToMenu = true;
+            if (timeoutRoutine != null)
+            {
+                StopCoroutine(timeoutRoutine);
+                timeoutRoutine = null;
+            }
+            LoadingController.Instance.JumpToMenuDirectly();
+        }
+
+        IEnumerator IEFetchTimeout()
+        {
+            yield return new WaitForSecondsRealtime(fetchTimeoutSeconds);
+            timeoutRoutine = null;
+            JumpToMenuOnce();
         }
         #endregion
     }
